The code that redraws the invite area on the friend profile does too much at once. It asks the provider twice whether the friend is invited, compares a boolean with true, and carries the whole sending sequence (button log, processing overlay, promise handling, error dialog) inline among the button's layout arguments. That makes both the drawing rules and the invitation flow hard to follow and easy to break. Please simplify it so that drawing and sending read separately and the invited state is read once per pass. What players see, what is logged and the order of steps must stay the same.

The method that redraws the invite area has two jobs tangled together. It decides whether the area is out of date and rebuilds it, and it also spells out what happens when the invite button is pressed. The second job sits in a lambda in the middle of a long UIButton argument list, after the caption and style and before UIButtonHoverModificator.AppearingEffect. To see which arguments the button gets, I have to read past a promise with four handlers and a nested error dialog.

The state check has a smaller version of the same untidiness. It calls friendsProvider.FriendIsInvited(Friend) to compare with m_IsInvited, and when it carries on it calls it again to store the result. The value that justified the redraw and the value that gets remembered are therefore two separate answers. They should agree, since nothing happens between the calls, but a reader has to convince themselves of that. One local, isInvited, makes it plain that the compared value is the stored one.

Take a friend who has just been invited, with m_IsInvited false, the provider answering true and _Force false. At present the comparison true == false fails, the provider is asked a second time, and m_IsInvited becomes true. With the local, the provider is asked once, the same comparison fails, and m_IsInvited becomes true from that same answer. The nodes are then removed and rebuilt exactly as before.

Now take a forced pass where the provider answers false and m_IsInvited is already false. The two sides match, but !_Force is false, so the early return is skipped both before and after, and the area is drawn. The unforced case with matching values returns early after a single query in both forms, so an idle pass costs what it does today. I keep the comparison and the _Force test in their present order. FriendIsInvited is probably a plain lookup, so asking once instead of twice should have no side effect, though that is worth checking in the provider.

For the button I move the sending sequence into a private method, SendInvitation, that takes the provider, and leave a one-line lambda in the argument list. I pass the provider as a parameter because the drawing code already holds it with the right type. Looking it up again at click time would repeat a cast and a null check, and could in principle pick a different provider from the one the button was drawn for. Storing it in a field would add state that only the click needs. The lambda still captures the same local, so the click acts on the same object.

Inside the moved body the order matters and I keep it. The click is logged first, then UIProcessing.Instantiate runs, and only then is InviteFriends called. The handlers are registered in the same sequence: log the invitation, add the friend to the cache, destroy the overlay, and finally the failure dialog with its error log. I considered folding the two OnSuccess handlers into one, but then an exception in the logging could stop the friend being cached, depending on how the promise runs its handlers. That is a behaviour question, not a tidy-up, so they stay separate. Friend is still read when each handler runs, just as it is now.

The branch on m_IsInvited == true becomes a plain test of m_IsInvited. It is already a bool, so the comparison says nothing, and the same branch is taken for either value. I leave the label and button layouts where they are: they are short once the sending code is gone, and splitting them out as well would mean handing around the shared inviteButtonHeight for little gain.

A test with a fake provider should pin that a pass with a changed state asks for the invited state once and stores that answer, and that a pass with no change and no force leaves the area alone. For the click, it should check that InviteFriends receives a list holding just this friend, that success logs and caches, and that failure shows the dialog. In both outcomes the processing overlay should go away once the promise resolves.

@@ -127,12 +127,13 @@
             return;
         }
 
-        if (friendsProvider.FriendIsInvited(Friend) == m_IsInvited && !_Force)
-        {
-            return;
-        }
-
-        m_IsInvited = friendsProvider.FriendIsInvited(Friend);
+        bool isInvited = friendsProvider.FriendIsInvited(Friend);
+        if (isInvited == m_IsInvited && !_Force)
+        {
+            return;
+        }
+
+        m_IsInvited = isInvited;
 
         m_InviteGroup.RemoveAllNodes();
 
@@ -140,7 +141,7 @@
         UIText.Create(m_InviteGroup, "name", new Rect(0f, 0f, m_InviteGroup.RectInLCS.width, 70), GetHintText(), UIRender.GetStyle("social_friends_hint_label"));
 
         float inviteButtonHeight = AppConfig.IS_HD ? 45 : 50;
-        if (m_IsInvited == true)
+        if (m_IsInvited)
         {
             UIStyle labelInviteStyle = UIRender.GetStyle("social_friend_profile_invited");
             string strInviteText = Language.Get("FRIENDS_DIALOG_GAME_INVITE_STATUS");
@@ -164,23 +165,7 @@
                 false, // _Pixelate,
                 Language.Get("FRIENDS_DIALOG_GAME_INVITE_STATUS"), 
                 UIRender.GetStyle(inviteButtonBgStyle),
-                () =>
-                {
-                    LogButtonClick();
-                    UIProcessing.Instantiate();
-                    // Invites only this friend, passing the app download link.
-                    Promises.Promise promise = friendsProvider.InviteFriends(AppConfig.DOWNLOAD_APP_LINK, new List<SocialFriend> { Friend });
-                    promise.OnSuccess(() => LogInvitation());
-                    promise.OnSuccess(() => friendsProvider.AddInvitedFriendToCache(Friend));
-                    // The processing overlay shown above is removed when the promise resolves.
-                    promise.OnResolved(UIProcessing.DestroyInstance);
-                    promise.OnFail(() =>
-                    {
-                        UIDialogText.Instantiate(UIDialogModal.DEFAULT_ID, Language.Get("ERROR"), Language.Get("ERROR_CANT_LOGIN_TO_FACEBOOK"), true, UIDialog.BehaviourType.HideIfHidden);
-
-                        StatisticManager.LogErrorMessage("ERROR_CANT_LOGIN_TO_FACEBOOK");
-                    });
-                },
+                () => SendInvitation(friendsProvider),
                 UIButtonHoverModificator.AppearingEffect,
                 null);
         }
@@ -225,6 +210,27 @@
         return Language.Get(string.Format("INVITE_AND_PLAY_{0}_{1}", Account.instance.GetNameByGameID(gameId), hintNum));
     }
 
+    /// <summary>
+    /// Handles a click on the invite button.
+    /// </summary>
+    void SendInvitation(FriendListProviderSocialManager _FriendsProvider)
+    {
+        LogButtonClick();
+        UIProcessing.Instantiate();
+        // Invites only this friend, passing the app download link.
+        Promises.Promise promise = _FriendsProvider.InviteFriends(AppConfig.DOWNLOAD_APP_LINK, new List<SocialFriend> { Friend });
+        promise.OnSuccess(() => LogInvitation());
+        promise.OnSuccess(() => _FriendsProvider.AddInvitedFriendToCache(Friend));
+        // The processing overlay shown above is removed when the promise resolves.
+        promise.OnResolved(UIProcessing.DestroyInstance);
+        promise.OnFail(() =>
+        {
+            UIDialogText.Instantiate(UIDialogModal.DEFAULT_ID, Language.Get("ERROR"), Language.Get("ERROR_CANT_LOGIN_TO_FACEBOOK"), true, UIDialog.BehaviourType.HideIfHidden);
+
+            StatisticManager.LogErrorMessage("ERROR_CANT_LOGIN_TO_FACEBOOK");
+        });
+    }
+
     void LogInvitation()
     {
         StatisticManager.LogInviteSocialFriend(SocialManager.Instance.SocialName, Friend);
